An open beam, one that hits nothing, should trail off past its end over FadeOffLength. Today the trail depends entirely on the beam body. If the body lies outside the view margin, the trail is not drawn at all, even when it reaches well into the screen, so it pops in and out as the camera pans. When the body runs off screen, the trail is instead started at the clipped edge and drawn where nobody sees it. The trail should start at the real beam end, show whenever part of it is near the view, and cost nothing otherwise. Beams that hit something must look as they do now.

The trail is treated as an appendix of the visible body. RecalculateVisibleSegment clips only the line from BeamStartPoint to BeamEndPoint, with a margin of 300, and stores the result in mLineViewIntersectionCached. The trail vector mFadeOffSegmentCached is computed right after it, but it is only a direction with a length of FadeOffLength. Nothing ever asks whether that stretch of space is near the camera.

Draw then puts everything behind a single condition: alive, collision calculated, and IsInViewFrustum, which is true only when the body segment is non-null. The eight trail pieces sit inside that condition, so a null body means no trail. With FadeOffLength at its default of 800 and a margin of 300, the trail can reach up to 500 units past the margin on its own, which is a lot of glow to lose.

A concrete case makes it plain. Say the view covers x from 0 to 1000 and a horizontal beam crosses its height from x = -1500 to x = -400. The inflated view starts at -300, so the body misses it and the cached segment is null. The trail should run from -400 to 400 and cover the left 400 units of the screen. Under the present condition Draw does nothing. Shift the camera a little over 100 units to the left and the body touches the margin, and the whole trail appears at once.

The opposite case is wrong in a quieter way. The trail is anchored on mLineViewIntersectionCached.EndPoint, which is the clipped end and not the beam's own end. Take a beam from x = 500 to x = 3500 in the same view. The clipped end is 1300, and the eight pieces are laid from 1300 to 2100. That stretch is wholly off screen, yet each piece costs a line draw and a call to DrawParticlesOnSegment every frame. It is also the wrong place, since the real trail would begin at 3500.

Both faults have one cause: the trail has no visibility of its own. So I give it the same treatment the body already gets. RecalculateVisibleSegment clips the line from the beam end to the beam end plus mFadeOffSegmentCached through the same camera call, with the same margin, and keeps the result in its own cache. The margin becomes a named constant, because two calls now have to agree on it.

A simpler idea is to enlarge the margin for the body to 300 plus FadeOffLength. That would stop the trail from vanishing, but it would make the clipped body longer for every beam, including those that hit something, and it would push the misplaced trail even further out. Dropping the visibility condition for open beams is no better: the body drawing reads StartPoint and EndPoint from a segment that may be null, and off-screen beams would be drawn in full.

I also considered making IsInViewFrustum true when only the trail is near the view. I leave it alone. The field comment says that the smoke in Update depends on the null check behind it, and a derived beam may read mLineViewIntersectionCached on the strength of that property too. Widening it would turn a safe test into a possible null dereference. It keeps meaning the body, and I say so in a comment. If some draw loop skips a beam on that property before calling Draw, that loop would still hide a lone trail, and this has to be checked.

In Draw the decision now has two parts. The trail counts as visible when the beam does not terminate and the trail cache is non-null. The method returns early if the beam is dead, uncollided, or has neither part near the view. The flicker roll for a fading beam stays a single roll ahead of all drawing, so body and trail blink together as they do today. The body drawing runs under IsInViewFrustum, and the trail follows it, which keeps the order of the sprites.

BeamTerminates is read at draw time and not while clipping. The world code sets that property and calls RecalculateVisibleSegment on the same beam, and I do not want the result to hang on which comes first. So the trail is always clipped, even for a beam that turns out to hit something, at the price of one extra camera call per recalculation. A terminated beam simply never uses the result.

I also keep the trail's origin alongside the clipped segment. BeamEndPoint has a setter, and it could move between the recalculation and the draw. Measuring an old clipped segment from a new end point would shift the pieces, whereas a stored origin means that everything the trail drawing reads comes from one moment.

The fade must follow distance from the real end, not from wherever the visible part happens to begin. I therefore keep the eight equal pieces and their alpha factors of 1, 0.875 and so on down to 0.125, and only cut each piece to the visible range. That range is expressed as two distances from the origin. A piece whose cut start is not before its cut end is skipped.

For the first example the trail clips to -300 through 400, which is distances 100 to 800. Piece 0 covers 0 to 100, so it is cut to nothing and skipped. Pieces 1 to 7 are drawn with factors 0.875 to 0.125, and at the screen edge, 400 units out, piece 4 begins with factor 0.5. For the second example the trail spans 3500 to 4300, misses the inflated view, and its cache is null, so the body is drawn as before and no trail work is done.

An open beam whose end is comfortably on screen should look the same as now, since its clipped end coincides with the real end and the pieces land where they did; only a piece that leaves the margin is shortened. If FadeOffLength is zero, every piece has no length and is skipped. A beam with no length should fare the same, provided SafeNormalize gives a zero vector there, which its name suggests. Before the first recalculation both caches are null, so Draw returns early.

A test should pin the two examples: the lone trail produces seven pieces starting at -300 with the second alpha step, and the long beam produces a body and no trail. It should also check that an open beam ending mid-screen yields eight pieces from its true end, that setting BeamTerminates after RecalculateVisibleSegment suppresses the trail, and that IsInViewFrustum stays false while only the trail is near the view.

@@ -2,9 +2,10 @@
  * Models a timed laser beam that runs from its physics position along a direction for a set range.
  * Each Update moves it through a lifetime and then a fade phase, and the fade shrinks an amplitude
  * factor that scales its damage, line width, alpha and particle counts until the beam marks itself
- * dead. RecalculateVisibleSegment clips the beam to the camera view and caches the result. Update,
- * Draw and IsInViewFrustum all read that cache, so it has to run before them for the frame's view
- * to be current. Hits arrive through DoDamage, DoImpact and BreakEffectString, which drive two
+ * dead. RecalculateVisibleSegment clips the beam body and the trail past its end to the camera view
+ * and caches both results. Update, Draw and IsInViewFrustum read those caches, so it has to run
+ * before them for the frame's view to be current. Hits arrive through DoDamage, DoImpact and
+ * BreakEffectString, which drive two
  * step spawners that lay slag decals and spark showers at the impact point.
  */
 using System;
@@ -48,15 +49,25 @@
         protected float mBeamWidthMultiplier = 1;
         protected float mBeamGlowSize = 1;
         /// <summary>
-        /// Null whenever the beam has no part near the screen; IsInViewFrustum, Draw and the smoke
-        /// in Update all depend on that null check.
+        /// Null whenever the beam body has no part near the screen; IsInViewFrustum, the body
+        /// drawing and the smoke in Update all depend on that null check.
         /// </summary>
         protected LineSegment mLineViewIntersectionCached;
         /// <summary>
-        /// Unit beam direction times FadeOffLength, so its length is always FadeOffLength. Draw
-        /// splits it into the trailing glow segments past the visible end.
+        /// Unit beam direction times FadeOffLength, so its length is always FadeOffLength.
+        /// DrawTrail splits it into the trailing glow segments past the beam end.
         /// </summary>
         protected Vector2 mFadeOffSegmentCached;
+        /// <summary>
+        /// The beam end at the last RecalculateVisibleSegment. Trail distances are measured from
+        /// here, so they stay consistent with the clipped trail even if the end point moves later.
+        /// </summary>
+        private Vector2 mTrailOriginCached;
+        /// <summary>
+        /// The part of the trail near the screen, or null if there is none. It is independent of
+        /// the body: either one can be visible without the other.
+        /// </summary>
+        private LineSegment mTrailViewIntersectionCached;
         protected Color mBeamColor = Color.White;
         protected float mBeamAlpha = 1f;
         protected float mFadeDuration = 0.4f;
@@ -83,6 +94,11 @@
         /// once.
         /// </summary>
         public static float FadeOffLength = 800f;
+        /// <summary>
+        /// Margin around the camera view, in world units, within which body and trail are drawn.
+        /// </summary>
+        private const float ViewInflation = 300f;
+        private const int NumTrailSegments = 8;
         protected LINE mBeamLine;
 
         protected bool mAudioHasStruck;
@@ -232,20 +248,26 @@
         }
 
         /// <summary>
-        /// Clips the current start-to-end line against the camera view with a 300-unit margin. The
-        /// result is null when the beam is off screen, and that null makes Draw skip the beam.
+        /// Clips the current start-to-end line, and separately the trail past the end, against the
+        /// camera view with a 300-unit margin. Each result is null when that part is off screen,
+        /// and Draw then skips that part.
         /// </summary>
         public void RecalculateVisibleSegment()
         {
             mLineViewIntersectionCached = World.Camera.GetLineSegmentViewIntersection(
-                BeamStartPoint, BeamEndPoint, 300f
+                BeamStartPoint, BeamEndPoint, ViewInflation
                 );
-            // view frustum inflation
-
 
             mFadeOffSegmentCached = BeamEndPoint - BeamStartPoint;
             mFadeOffSegmentCached = Utility.SafeNormalize(mFadeOffSegmentCached);
             mFadeOffSegmentCached *= FadeOffLength;
+
+            // The trail is clipped even for a terminated beam, because BeamTerminates may still
+            // change before Draw reads it.
+            mTrailOriginCached = BeamEndPoint;
+            mTrailViewIntersectionCached = World.Camera.GetLineSegmentViewIntersection(
+                mTrailOriginCached, mTrailOriginCached + mFadeOffSegmentCached, ViewInflation
+                );
         }
 
         /// <summary>
@@ -409,6 +431,10 @@
             }
         }
 
+        /// <summary>
+        /// True while the beam body is near the screen. A trail that is visible on its own does not
+        /// count, so a true result always means that mLineViewIntersectionCached can be read.
+        /// </summary>
         public bool IsInViewFrustum
         {
             get
@@ -448,20 +474,28 @@
         }
 
         /// <summary>
-        /// Renders only after collision has been resolved for this beam and while part of it is on
-        /// screen.
+        /// Renders only after collision has been resolved for this beam and while part of its body
+        /// or its trail is on screen.
         /// </summary>
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch, int iteration = 0, bool isGlowyDraw = true)
         {
-            if (mAlive && CollisionCalculated && IsInViewFrustum)
-            {
-                // While fading, the whole beam is skipped for this frame with probability 1 −
-                // BeamAlpha, which makes it flicker.
-                if (mFading && !Utility.Chance(mBeamAlpha))
-                {
-                    return;
-                }
-
+            // Only a beam that hits nothing has a trail.
+            bool trailVisible = !BeamTerminates && mTrailViewIntersectionCached != null;
+
+            if (!mAlive || !CollisionCalculated || !(IsInViewFrustum || trailVisible))
+            {
+                return;
+            }
+
+            // While fading, the whole beam is skipped for this frame with probability 1 −
+            // BeamAlpha, which makes it flicker. Body and trail share the one roll.
+            if (mFading && !Utility.Chance(mBeamAlpha))
+            {
+                return;
+            }
+
+            if (IsInViewFrustum)
+            {
                 Color color = new Color(mBeamColor, mBeamAlpha * mBeamAmplitudeMultiplier);
 
                 color = Utility.MultiplyColorBrightness(color, 0.5f);
@@ -515,34 +549,49 @@
 
                 DrawParticlesOnSegment(spriteBatch, mLineViewIntersectionCached.StartPoint,
                                         mLineViewIntersectionCached.EndPoint, color);
-
-                // A beam that hits nothing trails off past the visible end over eight pieces of
-                // FadeOffLength / 8, which is 100 units each at the default of 800.
-                if (!BeamTerminates)
-                {
-                    const int numGlowySegments = 8;
-                    Vector2 driftStep = mFadeOffSegmentCached / (float)numGlowySegments;
-
-                    if (!BeamTerminates)
-                    {
-                        for (int i = 0; i < numGlowySegments; i++)
-                        {
-                            Vector2 alpha = mLineViewIntersectionCached.EndPoint + driftStep * i;
-                            Vector2 omega = alpha + driftStep;
-
-                            // Alpha falls linearly by segment: factor 1, 0.875, 0.75, down to
-                            // 0.125 for the last piece.
-                            color = new Color(mBeamColor, mBeamAlpha * mBeamAmplitudeMultiplier * (1 - (float)i / (float)numGlowySegments));
-
-                            mBeamLine.Draw(spriteBatch, alpha, omega, 0.2f * mBeamWidthMultiplier * mBeamAmplitudeMultiplier * World.Camera.ZoomScaleFudge(0.4f), color);
-
-                            DrawParticlesOnSegment(spriteBatch,
-                                                    alpha,
-                                                    omega,
-                                                    color);
-                        }
-                    }
-                }
+            }
+
+            if (trailVisible)
+            {
+                DrawTrail(spriteBatch);
+            }
+        }
+
+        /// <summary>
+        /// Draws the trail of an open beam over eight pieces of FadeOffLength / 8, which is 100
+        /// units each at the default of 800. The pieces are laid out from the real beam end and
+        /// then cut to the visible part, so the fade does not depend on where the camera is.
+        /// </summary>
+        private void DrawTrail(SpriteBatch spriteBatch)
+        {
+            float pieceLength = mFadeOffSegmentCached.Length() / (float)NumTrailSegments;
+            Vector2 trailDirection = Utility.SafeNormalize(mFadeOffSegmentCached);
+
+            // The visible part as distances along the trail, measured from the beam end.
+            float visibleFrom = Vector2.Distance(mTrailOriginCached, mTrailViewIntersectionCached.StartPoint);
+            float visibleTo = Vector2.Distance(mTrailOriginCached, mTrailViewIntersectionCached.EndPoint);
+
+            for (int i = 0; i < NumTrailSegments; i++)
+            {
+                float pieceFrom = Math.Max(pieceLength * i, visibleFrom);
+                float pieceTo = Math.Min(pieceLength * (i + 1), visibleTo);
+
+                // Nothing of this piece is left near the screen.
+                if (pieceFrom >= pieceTo)
+                {
+                    continue;
+                }
+
+                Vector2 alpha = mTrailOriginCached + trailDirection * pieceFrom;
+                Vector2 omega = mTrailOriginCached + trailDirection * pieceTo;
+
+                // Alpha falls linearly by segment: factor 1, 0.875, 0.75, down to 0.125 for the
+                // last piece.
+                Color color = new Color(mBeamColor, mBeamAlpha * mBeamAmplitudeMultiplier * (1 - (float)i / (float)NumTrailSegments));
+
+                mBeamLine.Draw(spriteBatch, alpha, omega, 0.2f * mBeamWidthMultiplier * mBeamAmplitudeMultiplier * World.Camera.ZoomScaleFudge(0.4f), color);
+
+                DrawParticlesOnSegment(spriteBatch, alpha, omega, color);
             }
         }
 
